Validation of a content-creation model crashes instead of reporting a problem when two model fields claim the same target field name. This happens when a field's alias repeats the name of another field, or when two aliases name the same target. The dictionary insert throws, and the check stops without recording anything. The same happens with a null alias entry. Such clashes should appear as ordinary validation errors naming both fields and the disputed name, and the rest of the model should still be checked. A field that lists the same alias twice should be accepted quietly. An empty or null alias name should be reported.

ValidateModel builds a name-to-field map of the model before it checks the target. A field carrying CCMValidationFieldAlias is entered once per alias name, and every other field is entered under its own name. Both paths use Dictionary.Add. The comment above the alias insert even admits that Add throws when two fields map to the same name. So a clash is not treated as a model problem at all. It becomes an ArgumentException in the middle of the loop. The errors list gets nothing for that model, and the exception leaves ValidateModel. Whatever validation pass called it probably stops too, so every model after the faulty one goes unchecked.

Clashes are easy to create. Alias attributes such as "categoryName", "icon" and "eventName" are spread over many model types. Adding a plain field whose name equals an existing alias, or giving two fields the same alias, is an ordinary editing slip. A duplicated entry inside one alias array has the same effect, for example "velocity" listed twice on one field. That field clashes only with itself, which is harmless, yet it still throws. A null entry in an alias array makes Add throw ArgumentNullException. An empty string is accepted today and quietly maps a name no target field can have.

I want these cases to go through the errors list the method already has. That list exists so that one call can describe everything wrong with a model. Reporting a clash there keeps validation running and makes the message consistent with the "missing field" ones.

Take a model with a field name aliased to "categoryName" and a plain field categoryName. Under the present lines, the second insert for "categoryName" throws. The target loop never runs, so even an unrelated missing target field goes unreported. Under the new lines, the map keeps the first field it met for "categoryName". One error is added saying that both model fields map to target field categoryName, with each field qualified by its declaring type's name. The target loop then runs as before, and a target field categoryName counts as present.

Which of the two fields is "first" depends on the order GetFields returns them. That order is not guaranteed, so the message names both fields rather than treating either as the wrong one. Keeping the first mapping rather than dropping the name is deliberate. Dropping it would add a second, misleading "missing field" error for a name the model clearly tries to cover.

I put the logic in one private static helper that both the alias branch and the plain-name branch call. The two branches need exactly the same rules, and repeating the checks inline would double them. I considered keeping Add and catching ArgumentException around the loop. That would lose which name clashed and which field already held it, and it would still abort the rest of the map. TryGetValue gives the existing field directly, so the message can name it. If the stored FieldInfo is the same as the incoming one, the repeat is ignored. That covers a duplicated alias entry. A null or empty alias name becomes its own error naming the field and its type, and nothing is stored. This replaces today's throw for null and today's silent dead entry for an empty string. A field's own name is never empty, so only alias entries reach that path. I declare the out variable separately rather than inline, so the helper stays in the plain style of the rest of the file.

Some things stay as they are. The skip attribute still returns early. Suppressions are still gathered up the base chain. The target loop still checks each public instance target field against the suppression set and the map, with the same "missing field" message. A model with no clashes and no bad alias names builds the same map as now and gets exactly the same errors.

The comment about Add throwing becomes false and has to go. It is replaced by one saying a second claim is reported rather than thrown. The summary on ValidateModel must now mention the clash errors. The ValidationError summary says the message names a missing field, which is no longer the only kind, so it needs updating. The alias attribute's note on exact Dictionary keys gains a sentence on what happens when a name is already taken. I also note in the target loop that a clashed name counts as present, so nobody mistakes the missing "missing" error for a bug.

There is one wider effect. A derived model that hides a base field with new may show up twice in GetFields, depending on how reflection reports hidden fields, which I still have to check. In that case it now gets a clash error where it used to throw. That seems the right signal for an ambiguous model either way.

A test should pin down several things. Two fields mapping to one name give exactly one clash error, and no missing error for that name when the target has it. A missing target field elsewhere in the same model is still reported. A field listing the same alias twice produces no error. A null alias entry produces an error instead of an exception. A model without clashes yields the same errors list as before.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Each entry is matched exactly and case-sensitively against target field names, because
-        /// ValidateModel uses these strings as plain Dictionary keys.
+        /// ValidateModel uses these strings as plain Dictionary keys. A name that another model
+        /// field already holds is reported as a validation error instead of being registered again,
+        /// and a null or empty entry is reported as well.
         /// </summary>
         public string[] targetFields;
 
@@ -88,8 +90,8 @@
     public static class CCMValidation
     {
         /// <summary>
-        /// Records the model and target pair that failed, and a readable message naming the missing
-        /// field and its type.
+        /// Records the model and target pair that failed, and a readable message naming either the
+        /// missing field and its type, or the model fields whose names or aliases conflict.
         /// </summary>
         public struct ValidationError
         {
@@ -107,7 +109,8 @@
         
         /// <summary>
         /// Adds an error for each public target field that has no same-named or aliased model field
-        /// and is not suppressed. Extra model fields are not checked.
+        /// and is not suppressed. Extra model fields are not checked. Also adds an error for each
+        /// name that two model fields claim, and for each empty alias name, instead of throwing.
         /// </summary>
         public static void ValidateModel(Type modelType, Type targetType, List<ValidationError> errors)
         {
@@ -143,26 +146,55 @@
                 {
                     foreach(var target in alias.targetFields)
                     {
-                        // Add throws if two fields map to the same name, whether by alias or by
-                        // their own name.
-                        declaredFields.Add(target, f);
+                        // A name claimed a second time, whether by alias or by a field's own
+                        // name, is reported as an error rather than thrown.
+                        RegisterModelField(declaredFields, target, f, modelType, targetType, errors);
                     }
                 }
                 else
                 {
-                    declaredFields.Add(f.Name, f);
+                    RegisterModelField(declaredFields, f.Name, f, modelType, targetType, errors);
                 }
             }
             
             foreach(var f in targetType.GetFields(BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.Instance))
             {
                 // For example, target fields a, b and c checked against model field a, with c
-                // suppressed, produce one error, for b.
+                // suppressed, produce one error, for b. A name that two model fields claimed still
+                // counts as present here, since its conflict was already reported above.
                 if(!supressedFields.Contains(f.Name) && !declaredFields.ContainsKey(f.Name))
                 {
                     errors.Add(new ValidationError(modelType, targetType, $"Model is missing field {f.Name.ToString()} of type {f.FieldType.ToString()}"));
                 }
             }
         }
+
+        /// <summary>
+        /// Maps name to field in declaredFields. A null or empty name, or a name that another model
+        /// field already holds, becomes a ValidationError and leaves the existing mapping in place.
+        /// The same field naming the same target more than once is accepted silently.
+        /// </summary>
+        private static void RegisterModelField(Dictionary<string, FieldInfo> declaredFields, string name, FieldInfo field, Type modelType, Type targetType, List<ValidationError> errors)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                errors.Add(new ValidationError(modelType, targetType, $"Model field {field.Name} of type {field.FieldType.ToString()} has an empty alias target"));
+                return;
+            }
+
+            FieldInfo existing;
+            if(!declaredFields.TryGetValue(name, out existing))
+            {
+                declaredFields.Add(name, field);
+                return;
+            }
+
+            if(existing == field)
+            {
+                return;
+            }
+
+            errors.Add(new ValidationError(modelType, targetType, $"Model fields {existing.DeclaringType.Name}.{existing.Name} and {field.DeclaringType.Name}.{field.Name} both map to target field {name}"));
+        }
     }
 }
